Both boolean converters can only hide an element by collapsing it. A false value always takes the element out of the layout, so its neighbours move whenever the bound flag changes. A view that needs an element to disappear while its space stays reserved cannot use either converter.

Please make it possible to choose, for each converter instance, that false gives Hidden instead of Collapsed. The choice has to be settable from XAML and from code. It must work together with the existing inversion parameter, and converters that do not ask for it must keep giving Collapsed.

Both converters fix the false result in their return expressions. In BoolToVisibilityConverter the cast value selects Visible or Collapsed, and in BooleanToVisibilityConverter the local isVisible selects between the same two. The header comment even states that Hidden is never chosen. In WPF, a Collapsed element takes no part in layout, whereas a Hidden one is not drawn but still occupies its space. A row of controls bound to a flag therefore shifts when the flag flips, and neither converter offers a way to prevent that.

I want this to be a property on the converter instance. The converter parameter is the other channel that the code suggests, since BooleanToVisibilityConverter already reads it. However, that parameter goes straight into bool.Parse, and any text other than "True" or "False" throws. Packing a second meaning into the string would need a small format of its own and would change what counts as an invalid parameter. It would also bring parameter handling into BoolToVisibilityConverter, whose Convert ignores the parameter today. A property leaves all of that alone and can be set as an attribute on a XAML resource or in an object initializer.

The property is a bool called UseHidden rather than a Visibility that names the false result. A Visibility property would accept Visible, and then true and false would both show the element, so I would have to reject that value in a setter. With a bool there are only two settings and both make sense. I add the same property under the same name to both classes, because the limitation is the same in both and a reader should not have to remember which converter supports it.

The order of inversion and UseHidden matters in BooleanToVisibilityConverter. Inversion has to act on the boolean first, and UseHidden should only decide how the final false is expressed. Take the value true with the parameter "True". The present code flips isVisible to false and returns Collapsed. With UseHidden set, isVisible is still flipped to false, but the result is Hidden. The value false with the parameter "True" gives Visible in both cases, because UseHidden is only consulted once isVisible is known to be false.

For BoolToVisibilityConverter, the value false gives Collapsed now. It gives Hidden when UseHidden is set and Collapsed otherwise. The value true stays Visible under either setting. I keep the direct cast, so null and other non-bool values still throw from the cast before UseHidden is read. In BooleanToVisibilityConverter, null without a parameter leaves isVisible false, so null follows the new option too and gives Hidden when it is set. The comment there promises Collapsed for that case, so it needs correcting.

Converting back in BooleanToVisibilityConverter needs no new logic. It compares the value with Visible only, so Hidden and Collapsed already give the same boolean, and the parameter inversion is applied after that comparison. With UseHidden set and the parameter "True", the value true becomes Hidden, Hidden compares as false, and the inversion returns true again. I only extend the comment, so that the round trip is documented for both settings.

An auto-property of type bool starts as false, so existing users see no difference. AB_DataGridReadOnlyCellContent creates a BooleanToVisibilityConverter without setting anything, and that instance keeps giving Collapsed for false. Two limits are worth knowing. A converter declared as a shared resource applies one setting to every binding that uses it, so a view that wants both behaviours needs two instances. Changing UseHidden later also does not re-evaluate existing bindings, because the property raises no change notification; it is meant to be set when the converter is created.

Tests should pin the default first: false gives Collapsed from both converters when UseHidden is untouched. With UseHidden set, false should give Hidden and true should give Visible from both. For BooleanToVisibilityConverter I would add the value true with the parameter "True" giving Hidden, null without a parameter giving Hidden, and a round trip of both booleans with and without inversion. One further case should check that null passed to BoolToVisibilityConverter still throws while UseHidden is set.

@@ -1,6 +1,7 @@
 /*
- * Two value converters turn booleans into Visibility for bindings, always choosing between Visible
- * and Collapsed and never Hidden. The first casts straight to bool and only converts forward. The
+ * Two value converters turn booleans into Visibility for bindings. True gives Visible and false
+ * gives Collapsed, or Hidden when the converter's UseHidden property is set, so that the element
+ * keeps its place in the layout. The first casts straight to bool and only converts forward. The
  * second accepts bool or nullable bool, can invert the result through a string parameter, and also
  * converts back.
  */
@@ -19,10 +20,19 @@
 
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class BoolToVisibilityConverter : IValueConverter {
+        /// <summary>
+        ///     Gets or sets whether false is converted to Hidden instead of Collapsed, so that the
+        ///     element is not drawn but keeps its space in the layout. The default is false.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // This is a direct cast, so a value that is not a bool, such as null, throws instead
             // of mapping to a visibility.
-            return (bool)value ? Visibility.Visible : Visibility.Collapsed;
+            if ((bool)value)
+                return Visibility.Visible;
+
+            return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -36,25 +46,39 @@
 
     /// <summary>
     ///     Converter which transforms a boolean to a visibility enumeration as specified through parameters.
+    ///     The converter parameter inverts the boolean, and <see cref="UseHidden" /> selects the
+    ///     visibility that stands for false.
     /// </summary>
     public class BooleanToVisibilityConverter : IValueConverter {
+        /// <summary>
+        ///     Gets or sets whether a false result is converted to Hidden instead of Collapsed, so that
+        ///     the element is not drawn but keeps its space in the layout. The default is false.
+        /// </summary>
+        /// <remarks>
+        ///     The result is the boolean after any inversion through the converter parameter.
+        /// </remarks>
+        public bool UseHidden { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             var isVisible = false;
-            // Any other value, including null, leaves isVisible false, so it yields Collapsed
-            // unless inverted.
+            // Any other value, including null, leaves isVisible false, so unless inverted it
+            // yields Collapsed, or Hidden if UseHidden is set.
             if (value is bool)
                 isVisible = (bool)value;
             else if (value is bool?)
                 isVisible = ((bool?)value).GetValueOrDefault();
 
             // The parameter must be the text "True" or "False", in any letter case. "True" inverts
-            // the result: value true with parameter "True" gives Collapsed. Any other text makes
-            // bool.Parse throw.
+            // the result before UseHidden is looked at: value true with parameter "True" gives
+            // Collapsed, or Hidden if UseHidden is set. Any other text makes bool.Parse throw.
             if (parameter != null)
                 if (bool.Parse((string)parameter))
                     isVisible = !isVisible;
 
-            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+            if (isVisible)
+                return Visibility.Visible;
+
+            return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -68,7 +92,7 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             // Only Visible maps back to true; Collapsed, Hidden or a non-Visibility value give
             // false. The same parameter inversion as Convert is applied, so a round trip returns
-            // the original bool.
+            // the original bool, whether UseHidden makes false Collapsed or Hidden.
             var convertBack = value is Visibility && (Visibility)value == Visibility.Visible;
 
             if (parameter != null)
